Importing a downloaded project goes wrong when the temp folder and the project's folder are on different drives. The project's own repository is deleted first, then putting the downloaded one in place fails, leaving the project with none. The download dialog does not handle that error, and when the pull itself fails it announces "Project failed downloaded" as ordinary information.

The import should work across drives. If the repository cannot be put in place, the project should keep the one it had. The user should get a clear error, with no project returned, for a failed pull and for any file or access error during the download.

The heart of the problem is the callback given to VersionedText.PullNewProject. It receives the new project's folder, deletes the .hg folder inside it, and then calls Directory.Move to bring in the .hg folder from the temp directory. Those two steps carry an assumption about drives, and their order makes any failure expensive.

The assumption is that both folders live on the same volume. Directory.Move is a rename, and it throws IOException when source and destination are on different drives. The temp directory sits under Path.GetTempPath(), while the project folder is wherever the user's projects are kept, so nothing ties the two together. Someone who keeps projects on a second drive probably cannot complete this import at all.

Take tempDir as C:\Temp\k3f.q1 and scrDir as D:\Projects\ABC. Today D:\Projects\ABC\.hg is deleted recursively, then the move from C:\Temp\k3f.q1\.hg throws IOException. The downloaded repository is still in temp, but the finally block then removes that folder too. The project folder ends up with no repository, and the downloaded copy is gone as well.

The order hurts on a single drive too. If the archive holds no .hg folder, the present code deletes the project's repository and only then finds out, through DirectoryNotFoundException, that there is nothing to replace it with. If a file inside the project's .hg is locked, the recursive delete can stop halfway and leave a damaged repository behind. In each case the destructive step runs before anything has shown that the replacement is usable.

So I want the downloaded repository fully present on the project's own drive before the existing one is touched. ReplaceRepository brings it to a sibling of .hg with a random suffix, renames the existing .hg to another such sibling, and renames the incoming folder to .hg. Both renames stay within one parent folder, so neither can run into the drive boundary. If the second rename fails, the old folder is renamed back and the exception carries on upwards.

For bringing the folder across, I considered comparing the path roots of the two locations and choosing a copy when they differ. That misses volumes mounted inside a folder, where the roots match but a rename still fails. Always copying would be correct, but it writes every repository a second time even for people whose temp and project folders share a drive. Trying Directory.Move first and copying on IOException keeps the quick route where it works and lets the file system decide.

The fallback also runs for IOExceptions that have nothing to do with drives, such as a missing source. That is harmless: the copy then fails with DirectoryNotFoundException when it lists the source, and the project's .hg has not been touched yet. With an archive lacking .hg, the new code therefore raises the same kind of error as today, but D:\Projects\ABC\.hg is still there afterwards. The empty incoming folder the copy had created is cleared away in the finally block.

In the two-drive example the new code finds that the move to D:\Projects\ABC\.hg.<random> fails, copies the tree there, swaps the names, and deletes the set-aside folder. The original in C:\Temp\k3f.q1 goes when ImportProject cleans up its temp directory. On a shared drive the first move succeeds and no file is copied.

Cleanup needs some care about what may be thrown away. The incoming folder can always be deleted, because it is either already renamed or an unneeded copy. The set-aside repository may only be deleted once the swap has finished, so that call comes after the try block. Should even the rename back fail, that folder stays on disk under its suffixed name, and a person can still rename it by hand. A failure to delete a leftover must not turn a good import into a failed one, so it is ignored just as the temp folder cleanup ignores it today. Since the behaviour is the same, both can share TryDeleteDirectory.

The other half of the problem is what the user is told. After the progress dialog, the parameterless DownloadText formats "Project {0} downloaded" with scrText?.Name ?? "failed". When the pull returns false, scrText is null and the alert reads "Project failed downloaded" at AlertLevel.Information. It reads like a success for a project called "failed", and because the word is pushed into a translated sentence it is not even translatable. With scrText null, the new code shows "The project could not be downloaded" at AlertLevel.Error and returns null, which is what the caller gets today in that case.

Exceptions from the import are not handled there either. The existing handlers cover cancellation, connection trouble and HTTP errors, so an IOException from the swap passes straight through to whoever opened the dialog. I add a last handler for IOException and UnauthorizedAccessException, which are what the file operations raise for a full disk, a lock or a refused folder. It shows the same error text followed by the exception's message, because the reason is often something the user can fix. Placing it last leaves the more specific handlers first in line, and an HTTP status that is rethrown still leaves the method.

That handler is wider than the swap alone. Writing the temp archive can fail with an IOException, and so can opening a settings file that does not exist. These also become an alert and a null result, which is why the text speaks of the download in general and not of the repository. Other exception types, such as the ArgumentException thrown when the number of settings files is wrong, keep going to the caller. The overload taking credentials still throws everything, since it has no dialog of its own. For the caption I reuse the title of the id prompt, which is already localized and in scope, so only one new string needs translating.

Tests can aim at the swap, which needs no server. One should give it a source tree with nested and empty folders and check that .hg has exactly that content and that no suffixed sibling remains. A second should pass a missing source and check that DirectoryNotFoundException comes out while the old .hg is unchanged. The copy deserves its own test, because a build machine with a single drive never reaches it through the move. Whether PullNewProject lets an exception from its callback through or turns it into false still has to be checked, but both outcomes now end in the same error alert.

@@ -1,11 +1,13 @@
 /*
  * Downloads a project archive from the Digital Bible Library and turns it into a local project.
  * The parameterless DownloadText asks for a DBL login and an id. It then runs the three-argument
- * overload under a progress dialog and shows connection, not-found and forbidden errors as alerts.
+ * overload under a progress dialog and shows connection, not-found and forbidden errors as alerts,
+ * as well as a failed pull and file or access errors.
  * The overload fetches the archive bytes through the REST client and passes them to ImportProject.
  * ImportProject writes them to a temp file, unzips them with a path check and reads the project
  * name from the settings file. It then pulls a new versioned project whose .hg folder is swapped
- * for the archive's, and the temp file and folder are removed afterwards.
+ * for the archive's, and the temp file and folder are removed afterwards. The swap works across
+ * drives, and the project keeps its own .hg folder when the archive's cannot be put in place.
  */
 using System;
 using System.IO;
@@ -69,9 +71,14 @@
 							scrText = downloader.DownloadText(username, password, dblId);
 						});
 
-					// When the pull fails, scrText is null and the alert shows "failed" where the
-					// name would be.
-					Alert.Show(String.Format(Localizer.Str("DBLScrTextDownloader_4", "Project {0} downloaded"), scrText?.Name ?? "failed"),
+					// The pull can fail without an exception, which leaves scrText null.
+					if (scrText == null)
+					{
+						ShowDownloadFailed(caption);
+						return null;
+					}
+
+					Alert.Show(String.Format(Localizer.Str("DBLScrTextDownloader_4", "Project {0} downloaded"), scrText.Name),
 						Localizer.Str("DBLScrTextDownloader_5", "Paratext"), AlertButtons.Ok, AlertLevel.Information, AlertDefaultButton.Button1, false);
 
 					return scrText;
@@ -104,6 +111,12 @@
 						throw;
 					}
 
+					return null;
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// For example a full disk, a locked file or a folder that may not be written.
+					ShowDownloadFailed(caption, e.Message);
 					return null;
 				}
 			}
@@ -116,6 +129,15 @@
 			byte[] data = client.GetStreaming("download_archive", "type", "source", "id", dblId, "email", username, "password", password);
 
 			return ImportProject(data);
+		}
+
+		static void ShowDownloadFailed(string caption, string detail = null)
+		{
+			string message = Localizer.Str("DBLScrTextDownloader_12", "The project could not be downloaded");
+			if (detail != null)
+				message += Environment.NewLine + detail;
+
+			Alert.Show(message, caption, AlertButtons.Ok, AlertLevel.Error, AlertDefaultButton.Button1, false);
 		}
 
 		internal static ScrText ImportProject(byte[] data)
@@ -140,26 +162,16 @@
 				// the downloaded one. A false result makes the method return null.
 				var success = VersionedText.PullNewProject(name, scrDir =>
 				{
-					var destHg = Path.Combine(scrDir, ".hg");
-					Directory.Delete(destHg, true);
-					Directory.Move(Path.Combine(tempDir, ".hg"), destHg);
+					ReplaceRepository(Path.Combine(tempDir, ".hg"), Path.Combine(scrDir, ".hg"));
 				});
 
 				return success ? ScrTextCollection.Get(name, false, false) : null;
 			}
 			finally
 			{
-				// Each cleanup step has its own try, so a failure removing the folder still lets
-				// the file be deleted, and neither step hides the result.
-				try
-				{
-					if (Directory.Exists(tempDir))
-						Directory.Delete(tempDir, true);
-				}
-				catch (Exception)
-				{
-					// Ignore
-				}
+				// Each cleanup step ignores its own errors, so a failure removing the folder still
+				// lets the file be deleted, and neither step hides the result.
+				TryDeleteDirectory(tempDir);
 
 				try
 				{
@@ -170,6 +182,86 @@
 				{
 					// ignore
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the downloaded repository in place of the one in the new project's folder. If that
+		/// fails, the project keeps the repository it had and the exception is passed on.
+		/// </summary>
+		static void ReplaceRepository(string sourceHg, string destHg)
+		{
+			// Both working folders sit beside the project's .hg, so the swap itself consists of
+			// renames within one folder.
+			string incomingHg = destHg + "." + Path.GetRandomFileName();
+			string previousHg = destHg + "." + Path.GetRandomFileName();
+
+			try
+			{
+				// The existing repository is not touched until the new one is completely here.
+				MoveDirectory(sourceHg, incomingHg);
+
+				Directory.Move(destHg, previousHg);
+				try
+				{
+					Directory.Move(incomingHg, destHg);
+				}
+				catch (Exception)
+				{
+					Directory.Move(previousHg, destHg);
+					throw;
+				}
+			}
+			finally
+			{
+				// After a completed swap this folder no longer exists. Otherwise it is a copy that
+				// is not needed, possibly a partial one.
+				TryDeleteDirectory(incomingHg);
+			}
+
+			// Only reached when the new repository is in place.
+			TryDeleteDirectory(previousHg);
+		}
+
+		/// <summary>
+		/// Moves a directory, also to another drive. In that case the files are copied and the
+		/// source is left for the caller to remove.
+		/// </summary>
+		static void MoveDirectory(string sourceDir, string destDir)
+		{
+			try
+			{
+				Directory.Move(sourceDir, destDir);
+			}
+			catch (IOException)
+			{
+				// Directory.Move cannot cross drives. Any other cause, such as a missing source,
+				// makes the copy fail as well.
+				CopyDirectory(sourceDir, destDir);
+			}
+		}
+
+		static void CopyDirectory(string sourceDir, string destDir)
+		{
+			Directory.CreateDirectory(destDir);
+
+			foreach (string file in Directory.GetFiles(sourceDir))
+				File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)));
+
+			foreach (string subDir in Directory.GetDirectories(sourceDir))
+				CopyDirectory(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+		}
+
+		static void TryDeleteDirectory(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (Exception)
+			{
+				// Ignore
 			}
 		}
 
